WriteResponseCollection is harder to read than its small job warrants. Framework types are spelled out with full namespaces throughout, the array conversion casts its argument to a type it already converts to, both conversions spread a simple null choice over two return paths, and Clone manages an index and a pre-sized list by hand. Please simplify the class so each member states its intent directly. Behaviour must stay as it is: null handling in both conversions, element order, deep copying in Clone, the public signatures and the serialization names.

The class is a thin typed list with two conversions and a deep copy, yet most of its text is ceremony. The class line alone spells out System.Collections.Generic.List and System.ICloneable, the attribute carries its whole System.Runtime.Serialization prefix, and the enumerable constructor and the array conversion repeat System.Collections.Generic.IEnumerable. None of those prefixes tells a reader anything. Importing the three namespaces once at the top lets each declaration fit the eye, and the names still refer to the same framework types.

The array conversion has a more interesting oddity. It casts values to IEnumerable of WriteResponse, and a comment explains that the cast is what routes the call to the enumerable constructor. That reasoning does not hold. Besides the parameterless constructor there is one taking an int and one taking the enumerable, and an array of WriteResponse converts implicitly only to the second. Overload resolution therefore picks the same constructor with or without the cast, so both the cast and the comment defending it can go. What is worth keeping is the fact that the elements are copied into new storage, and I keep that as a short remark.

Both conversions are really a choice between two values, written as an if block followed by a fallback return. A conditional expression says the same thing in one statement. The two fallbacks differ on purpose: a null array gives an empty collection, while a null collection gives a null array. The comments describing that asymmetry remain correct, so I leave them alone. I use the plain conditional operator rather than the null-conditional one, because it asks nothing of the language version and matches the explicit null comparison already in the code.

Clone allocates a list with capacity Count, walks an index from 0 up to Count, clones each item through TypeUtils.Clone, casts it and adds it. This is a one-to-one projection, and the list base class already offers ConvertAll for exactly that. Passing its result to the enumerable constructor gives back a WriteResponseCollection, which matters because Clone returns object and callers probably cast it to the collection type. Returning the bare result of ConvertAll would compile and then break such a cast.

I consider a foreach loop as the alternative. It reads well, but it still needs the local variable, the capacity argument and the Add call, and it brings in the enumerator's check for modification during the walk, which the index loop does not have. ConvertAll removes the bookkeeping without that check. Its price is one short-lived intermediate list: the references are held once in the converted list and then copied into the final one. The items themselves are still cloned once each, so I accept that for a clearer method. The old remark about sizing the clone up front no longer applies and goes with the loop.

Some concrete values show that the results hold. Converting a null array takes the fallback return today and yields a collection with Count 0; the conditional takes its second branch and yields the same. Converting an array holding a and b yields a collection with Count 2 containing those same two references in that order, both through the cast and without it. In the other direction, a null collection gives null before and after, and a collection of two items gives an array of length 2.

For Clone, take a collection of three items. The loop calls TypeUtils.Clone for indexes 0, 1 and 2 and adds the results in order. ConvertAll makes the same three calls in the same order, and the constructor copies the three results across, so Count is 3 and each element is whatever TypeUtils.Clone returned for its counterpart. An empty collection makes no calls and gives a new empty collection. The argument handed to TypeUtils.Clone still has the static type WriteResponse, so the same overload is chosen if there are several.

The attribute needs care because its values reach serialized data. Only the prefix in front of CollectionDataContract disappears; Name, Namespace and ItemName keep their exact strings. One thing still has to be checked by a build: a type in the enclosing namespace that shares a short name such as List would win over the imported one. That is unlikely, and it would most probably surface as a compile error.

A test should pin the parts that a tidy-up could disturb. It should cover both null conversions with their different outcomes, order and reference identity when converting a filled array, and the fact that changing the source array afterwards leaves the collection untouched. For Clone it should assert the runtime type WriteResponseCollection, equal Count, and elements that are distinct instances from those in the source.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+
 namespace NormeTra.UaBase
 {
     #region WriteResponseCollection Class
     /// <summary>
     /// A collection of WriteResponse objects.
     /// </summary>
-    [System.Runtime.Serialization.CollectionDataContract(Name = "ListOfWriteResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="WriteResponse")]
-    public class WriteResponseCollection : System.Collections.Generic.List<WriteResponse>, System.ICloneable
+    [CollectionDataContract(Name = "ListOfWriteResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="WriteResponse")]
+    public class WriteResponseCollection : List<WriteResponse>, ICloneable
     {
         #region Constructors
         /// <summary>
@@ -20,7 +24,7 @@
         /// <summary>
         /// Initializes the collection with the specified collection.
         /// </summary>
-        public WriteResponseCollection(System.Collections.Generic.IEnumerable<WriteResponse> collection) : base(collection) {}
+        public WriteResponseCollection(IEnumerable<WriteResponse> collection) : base(collection) {}
         #endregion
 
         #region Static Operators
@@ -32,14 +36,10 @@
         {
             // A null array becomes an empty collection, never null, so implicit assignment always
             // produces a list.
-            if (values != null)
-            {
-                // The explicit cast routes to the enumerable constructor, which copies the array's
-                // elements into new list storage.
-                return new WriteResponseCollection((System.Collections.Generic.IEnumerable<WriteResponse>)values);
-            }
-
-            return new WriteResponseCollection();
+            // The elements of a non-null array are copied into new list storage.
+            return values != null
+                ? new WriteResponseCollection(values)
+                : new WriteResponseCollection();
         }
 
         /// <summary>
@@ -50,12 +50,7 @@
         {
             // A null collection converts to a null array rather than an empty one, so callers of
             // this conversion must still check for null.
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-
-            return null;
+            return values != null ? values.ToArray() : null;
         }
         #endregion
 
@@ -66,17 +61,10 @@
         /// </summary>
         public object Clone()
         {
-            // Sizing the clone to Count up front keeps the additions below from reallocating.
-            WriteResponseCollection clone = new WriteResponseCollection(this.Count);
-
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // TypeUtils.Clone copies each item so edits to the clone do not affect this
-                // collection; the cast assumes the result is a WriteResponse.
-                clone.Add((WriteResponse)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            // TypeUtils.Clone copies each item so edits to the clone do not affect this
+            // collection; the cast assumes the result is a WriteResponse.
+            return new WriteResponseCollection(
+                this.ConvertAll(item => (WriteResponse)TypeUtils.Clone(item)));
         }
         #endregion
     }
